When a tag is refreshed, its values are silently replaced by fresh ones or silently left alone, so a stale version or a surprising field value cannot be traced back to the merge. A host should be able to opt in, through a logger it assigns on Tag, to debug messages saying which differing fields were replaced and which were kept, with their values. Merge results must not change, and without a logger nothing is reported.

Refresh casts both arguments to Tag and then decides field by field. For CreateVersion, Pk and Version it asks NeoCompare.Compare about the current and original values and, on true, assigns the fresh one. Nothing records the answer. Once the method returns, the old value is gone, and when the comparison returns false there is no sign that a different fresh value was passed over. Someone looking at a tag with an unexpected Version cannot tell whether the refresh replaced it, kept it, or had nothing to do.

I want the report to rest on outcomes rather than on the conditions. The old values are read into locals right after the casts, the assignments run exactly as they do now, and only then are old, fresh and resulting values compared. Logging inside each branch would cover replacements only and miss the kept fields, which are the more puzzling case. Pulling the conditions into variables would mean reshaping the merge itself, and evaluating them all up front could matter if a change handler touches another field. Comparing outcomes also covers fields held back for any reason, including, probably, those that bAutoSyncOnly excludes.

Take a tag with Pk 5 and Version 7, and a fresh copy with Version 9. Today, if Compare returns true, Version becomes 9 and nothing is said. With a debug-enabled logger, the value still becomes 9 and the message reads "Tag 5: refresh replaced Version 7 with 9". If Compare returns false, Version stays 7 as it does now, and the message reads "Tag 5: refresh kept Version 7, fresh value is 9". If the fresh Version is also 7, there is no message, so an uneventful refresh stays quiet.

The entity has no logger among the fields around _version, and I would rather not assume that the base class offers one. A static RefreshLogger property lets the host assign it once for all tags. It defaults to null, which keeps existing hosts as they are, and being static it stays out of what is serialized per tag. The IsEnabled check comes before any values are boxed for the messages, so the standing cost is five property reads. The property is copied into a local first, so clearing it from another thread between the check and the calls does no harm. object.Equals copes with a null Name on either side. It still has to be checked that no other imported namespace brings in a competing ILogger or LogLevel.

A test should use a capturing logger and pin down three cases: a replaced field, a kept field whose fresh value differs, and equal values giving no message. It should also run the same merge with RefreshLogger null and with debug disabled, and confirm that the resulting field values are identical in every case. The messages carry the tag's Pk as it stands after the merge, so a replaced Pk is reported under its new number, with the old one in the text.

@@ -25,6 +25,12 @@
 			private long _version;
 
 			/// <summary>
+			/// Receives debug messages about the fields whose fresh value differed in Refresh. Null,
+			/// the default, turns them off. The host assigns it once for all tags.
+			/// </summary>
+			public static ILogger RefreshLogger { get; set; }
+
+			/// <summary>
 			/// Reads _pk directly but writes through the private Pk setter, which calls
 			/// SetProperty.
 			/// </summary>
@@ -42,6 +48,11 @@
 			{
 				Tag originalTag = (Tag) originalEntity;
 				Tag freshTag = (Tag) freshEntity;
+				long oldCreateVersion = this.CreateVersion;
+				bool oldIsDeleted = this.IsDeleted;
+				string oldName = this.Name;
+				int oldPk = this.Pk;
+				long oldVersion = this.Version;
 		
 				if (NeoCompare.Compare(this.CreateVersion, originalTag.CreateVersion))
 					this.CreateVersion = freshTag.CreateVersion;
@@ -53,6 +64,28 @@
 					this.Pk = freshTag.Pk;
 				if (NeoCompare.Compare(this.Version, originalTag.Version))
 					this.Version = freshTag.Version;
+
+				ILogger logger = RefreshLogger;
+				if (logger != null && logger.IsEnabled(LogLevel.Debug)) {
+					LogRefreshOutcome(logger, nameof(CreateVersion), oldCreateVersion, freshTag.CreateVersion, this.CreateVersion);
+					LogRefreshOutcome(logger, nameof(IsDeleted), oldIsDeleted, freshTag.IsDeleted, this.IsDeleted);
+					LogRefreshOutcome(logger, nameof(Name), oldName, freshTag.Name, this.Name);
+					LogRefreshOutcome(logger, nameof(Pk), oldPk, freshTag.Pk, this.Pk);
+					LogRefreshOutcome(logger, nameof(Version), oldVersion, freshTag.Version, this.Version);
+				}
+			}
+
+			/// <summary>
+			/// Reports whether a differing fresh value was taken. Equal values are not logged.
+			/// </summary>
+			private void LogRefreshOutcome(ILogger logger, string field, object oldValue, object freshValue, object newValue)
+			{
+				if (object.Equals(oldValue, freshValue))
+					return;
+				if (object.Equals(newValue, freshValue))
+					logger.LogDebug("Tag {Pk}: refresh replaced {Field} {OldValue} with {FreshValue}", _pk, field, oldValue, freshValue);
+				else
+					logger.LogDebug("Tag {Pk}: refresh kept {Field} {KeptValue}, fresh value is {FreshValue}", _pk, field, newValue, freshValue);
 			}
 				
 			[DataMember]
